When one company's run of a job fails, the other companies in that pass are never served. A bad SMS record or a broken ledger at one company stops every company listed after it, on every interval. Each company should get its turn regardless of the others. The failures should still be reported, with the company each belongs to, and stopping the service must still end a pass at once.

SirketlerIcinAsync reads the company codes from Sirketler and then awaits the job for each code in turn inside a plain foreach. Nothing inside that loop catches anything. So any exception from gorev ends the method on the spot, and the codes that come after the failing one are skipped. The query sets no order, but the fault belongs to that company's data, so it is not a one-off. On the next interval the same company fails again and the companies listed after it are skipped. A company near the top of the list can silence the Sms, OzelHesap or UrunAgaci job for nearly everyone.

Take companies A, B and C, with TopluSmsGonderAsync throwing for B. Today A's messages go out, B throws, C is never reached, and TryRunAsync receives B's exception. After the fix, A and C are both served. TryRunAsync then receives one AggregateException whose single inner exception is an InvalidOperationException with the message "Şirket B: " plus the original message. The original exception is its inner exception. If all three succeed, nothing changes.

I considered catching and logging inside each job lambda in Isler. That would need the same handling three times, and the problem sits in the one place that loops over companies. Another option is to log the failure and carry on in SirketlerIcinAsync. But that method is static with no logger, and the scheduler would then see a clean run when a company failed. TryRunAsync is handed Log and probably records whatever the job throws. So I keep throwing. The failures are collected as the loop runs and thrown together once every company has had its turn. The aggregate message states how many companies failed out of how many, and each inner exception names its company code. The scheduler still learns that the pass failed, and it is told where. A caller will notice one thing: the exception type reaching the scheduler becomes AggregateException instead of the job's own exception.

Cancellation needs care. ThrowIfCancellationRequested at the top of the loop is left alone, so a stop still ends the pass before the next company starts. The catch filter lets an OperationCanceledException through when the token is cancelled. DonguAsync already drops such exceptions while waiting for running jobs, and it only does that for OperationCanceledException. An OperationCanceledException raised while the token is not cancelled is treated like any other failure, for example a timeout inside an HTTP call. A failure that the gorev call throws before returning a task, such as an OzelHesapServisi constructor throwing, is also caught, because the call sits inside the try. If cancellation arrives after some companies have already failed, those failures are dropped along with the pass, which is acceptable at shutdown.

The file's header comment describes the per-company delegate, so it gains a sentence saying that a company's failure no longer stops the rest. A test should use three codes with the middle one throwing. It should check that the first and third are still called and that the AggregateException has exactly one inner exception naming the middle code. A second test should cancel the token while a job runs. It should see an OperationCanceledException, not an aggregate, and the later companies should not be called.

@@ -1,7 +1,9 @@
 /*
  * Keeps a background loop, started in OnStart, that every five seconds hands each job the service
  * name selects to JobScheduler.TryRunAsync, with its interval and a delegate that runs the job for
- * each company code in Sirketler in turn. Job tasks share the cancellation token and one log file.
+ * each company code in Sirketler in turn. A company whose job fails does not stop the ones after
+ * it; the failures reach the scheduler together once every company has had its turn.
+ * Job tasks share the cancellation token and one log file.
  * OnStop cancels the token and waits for the loop, which waits for the job tasks it started.
  */
 using System;
@@ -107,11 +109,25 @@
             List<string> sirketKodlari;
             using (var context = new Erp_EntitiyEntities())
                 sirketKodlari = context.Sirketler.Select(s => s.SirketKodu).ToList();
+            // A company whose run fails must not keep the companies after it from being served, so
+            // each failure is kept and the next company runs. Cancellation during shutdown still
+            // ends the pass at once. The failures are thrown together after the last company,
+            // each tagged with its company code.
+            var hatalar = new List<Exception>();
             foreach (var sirketKodu in sirketKodlari)
             {
                 token.ThrowIfCancellationRequested();
-                await gorev(sirketKodu, token).ConfigureAwait(false);
+                try
+                {
+                    await gorev(sirketKodu, token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                {
+                    hatalar.Add(new InvalidOperationException($"Şirket {sirketKodu}: {ex.Message}", ex));
+                }
             }
+            if (hatalar.Count > 0)
+                throw new AggregateException($"{hatalar.Count} / {sirketKodlari.Count} şirkette iş başarısız oldu.", hatalar);
         }
 
         private void Log(string satir)
